Low-performance mode is decided by one look at the smoothed frame time and then lasts for the whole session. A few seconds of heavy loading at the wrong moment can leave a capable device at half resolution until restart. The mode should need sustained slowness, and it should lift, restoring full resolution, once the app has run smoothly for a good while, without flipping back and forth. Existing config settings keep their meaning, and the low-performance event is tracked at most once per session. Testers need debug menu entries that really switch both states, show the current figures and return control to the automatic check.

The frame-time code keeps an exponential moving average, giving each new frame a weight of 0.01, and every 250 frames it compares that average with 1 / DownresScreenFPS, 30 by default. One comparison over the limit sets IsLowPerformance. If DownresScreenMode allows it and both screen sides exceed DownresScreenSize, the resolution is halved as well. The whole check sits under a test that IsLowPerformance is false, so after the first trip nothing here looks at performance again.

The first weakness is that a single sample decides. Suppose the average sits at 0.0167 and a load produces frames of 0.08 s, which are under the 0.1 cut-off and so are averaged. After 31 such frames, about two and a half seconds, the average is roughly 0.0336, just over the 0.0333 limit. If the 250-frame countdown ends there, the device is marked slow for the session. Had the check fallen 250 normal frames later, the average would read about 0.018 and nothing would happen. The outcome depends on where the countdown happens to end.

The second weakness is that there is no way back. SetResolution gets half the current width and height, and the original size is not kept anywhere, so even code that cleared the flag would not know what to restore.

I therefore want two things: a run of consecutive slow checks before the mode engages, and a longer run of clearly fast checks before it lifts. For engaging I choose two checks. The hitch above gives one slow check at worst, and the next check sees about 0.018 and resets the count. A device steadily at 25 fps reads about 0.038 at the first check and 0.040 at the second, so it still engages, after 500 averaged frames instead of 250.

Lowering the smoothing weight would also blunt hitches, but AverageFrameTime is public and the on-screen frame rate display is computed from it. Changing the smoothing would change that reading for everyone. Counting checks leaves the average and its meaning alone.

Lifting the mode carries the risk of oscillation, because halving the resolution is often exactly what made the app fast. Two measures deal with that. The recovery limit is stricter than the trip limit, 50 fps by default, and it has to hold for eight checks in a row. The number of recoveries per session is also capped, at one by default. A device that truly needs the lower resolution gets one trial at full size, becomes slow again, and then stays reduced. A cap of zero gives back the one-way switch for anyone who wants it.

Take a 1440x2560 screen running at 25 fps with the default settings. Today it drops to 720x1280 at the first check and stays there. With the new rules it drops at the second check. If it then runs at 60 fps, the first check afterwards reads about 0.0186, under the 0.02 limit, and after eight such checks, 2000 averaged frames or a little over half a minute, 1440x2560 comes back. If it slows down again, two checks later it is at 720x1280 for good. A 1080x1920 screen is only flagged in both versions, because 1080 is not above 1280.

Requiring consecutive checks makes one existing detail matter. The countdown runs on every frame where real time advances, but the average only moves when timeScale is above 0.01 and the delta is under 0.1. With the game held at zero time scale the average is frozen, and two checks would count one stale value twice. I make the countdown advance only on frames that enter the average, so each check reflects 250 fresh frames. The cut-offs themselves stay as they are, including the fact that frames of 0.1 s or more are never averaged.

A return from the background raises a similar question. Counts gathered before a pause say little about the minutes after it, so on resume I restart both runs and the countdown. I leave the average itself alone: after 250 frames the old value carries only about eight percent of the weight, and resetting it would make the displayed frame rate jump for no real reason.

Restoring the screen needs the full size remembered at the moment of halving. Doubling the halved size would lose a pixel on odd dimensions. If the device has been rotated in between, the stored width and height must be swapped, which I judge by comparing which side is longer now and then. The helper does nothing when asked for the state it is already in, so a second trip can never halve an already halved screen.

Both flags have public setters, so other code may turn the mode on for its own reasons. The automatic check should only lift what it engaged itself, and it keeps a note of that. Analytics also reads IsLowPerformance, so a session that recovers will from then on be seen as not low, which is the honest answer. The low_performance event goes out at most once per session from this check today, and a second engagement must not double it. I add no event for recovery, since whatever receives these events would probably have to agree on a name first.

The HalfResScreen and LowPerformance debug entries are registered with their value and no callback, unlike LowMemorySetup just above them. I give them callbacks that act on the real state and suspend the automatic check, otherwise it would soon undo the tester's choice. The callbacks ignore a value equal to the current one. That matters if the menu calls back at registration, which still has to be checked, because every launch would otherwise begin in manual mode. One consequence is that a switch still showing its launch value may need a second tap after an automatic change. Another entry hands control back and restores the resolution if low-performance mode is off, and a dialog shows the average, the two counts and the recoveries used.

The existing settings keep their keys, defaults and meaning: DownresScreenMode still governs only the resolution, and an unknown mode still means no halving. The new thresholds are read from the same config with defaults. If someone sets the recovery rate below DownresScreenFPS, I use the higher of the two, so an average cannot count as slow and recovered at once. A slow-check count of zero or one behaves as a single check. A device whose frame rate is capped at 30 never reaches 50 and simply stays in the mode, as it does now.

Tests should pin down that one slow check followed by a normal one changes nothing, that two in a row engage the mode, that eight fast ones lift it and restore the exact original size, and that a second engagement is final and not tracked again. Paused frames should not advance the countdown. An externally set flag should survive any number of fast checks. Since the logic leans on Screen and Time, most of this is probably easiest to confirm on a device through the debug entries.

@@ -4,7 +4,8 @@
  * GameConfig has loaded. LocalLoad runs the stored-data migrations in AppVersionCheck, picks a
  * language and fonts from the system language, counts launches, probes device memory and texture
  * limits, and fills the debug menu. Each Update records real time, frame time and a smoothed delta
- * time that can switch the app into low-performance mode and halve the screen resolution, then
+ * time that can switch the app into and out of low-performance mode, halving or restoring the
+ * screen resolution, then
  * raises any pending save or corruption dialog. Pause, focus and quit callbacks flush player prefs
  * and raise app events, and the build type is decided once IAP store info arrives.
  */
@@ -52,7 +53,16 @@
 	public static float AppTime { get; private set; }
 	public static float FrameTime { get; private set; }
 	public static float FrameRate { get; private set; }
+	/// <summary>
+	/// True while the screen runs at half its full size. SetHalfResolution keeps it in step with
+	/// the real resolution; setting it directly does not resize anything.
+	/// </summary>
 	public static bool IsHalfResScreen { get; set; }
+
+	/// <summary>
+	/// Can return to false during a session. CheckPerformance lifts the mode again after sustained
+	/// smooth running, but only if it was CheckPerformance that switched it on.
+	/// </summary>
 	public static bool IsLowPerformance { get; set; }
 
 	public const int THEME_HOLO_DARK = 2;
@@ -310,8 +320,21 @@
                 isLowMemoryDevice = b;
             });
 
-        DebugMenu.AddBool("Device/HalfResScreen", IsHalfResScreen);
-        DebugMenu.AddBool("Device/LowPerformance", IsLowPerformance);
+        // Switching either state by hand suspends the automatic check, which would otherwise undo
+        // the choice. A value equal to the current state is not a choice and is ignored.
+        DebugMenu.AddBool("Device/HalfResScreen", IsHalfResScreen, delegate(bool b)
+            {
+                if (b == IsHalfResScreen) return;
+                ms_bManualPerformance = true;
+                SetHalfResolution(b);
+            });
+        DebugMenu.AddBool("Device/LowPerformance", IsLowPerformance, delegate(bool b)
+            {
+                if (b == IsLowPerformance) return;
+                ms_bManualPerformance = true;
+                IsLowPerformance = b;
+            });
+        DebugMenu.AddAction("Device/Performance auto", ResumeAutomaticPerformance);
 
         // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, giving 32 or 64.
         int bitCount = IntPtr.Size * 8;
@@ -327,6 +350,7 @@
 		DebugMenu.AddAction("Device/CPU: " + bitCount + "-bit");
 		DebugMenu.AddAction("Device/CPU Mem: " + SystemInfo.systemMemorySize + " MB");
         DebugMenu.AddAction("Device/Web cams", debugWebCamsInfo);
+        DebugMenu.AddAction("Device/Performance info", debugPerformanceInfo);
     }
 
     public void setupLanguage(string slanguageCode)
@@ -484,6 +508,10 @@
             WelmeRa.PlayerPrefs.immediateFlush();
 		}
 
+		// Checks made before the pause say little about how the app runs after it.
+		if (!bPause)
+			RestartPerformanceChecks();
+
 		WelmeRa.PlayerPrefs.onAppPaused(bPause);
 	}
 
@@ -747,7 +775,43 @@
 
     public static float AverageFrameTime { get { return m_fAverageDeltaTime; } }
 
-    static int m_nNextResolutionCheck = 250; // used to ratelimit the res check every frame.
+    /// <summary>
+    /// Number of averaged frames between two performance checks.
+    /// </summary>
+    const int PERFORMANCE_CHECK_FRAMES = 250;
+
+    static int m_nNextResolutionCheck = PERFORMANCE_CHECK_FRAMES; // used to ratelimit the performance check.
+
+    /// <summary>
+    /// Consecutive checks that found the app slow, or fast enough to recover. One check that says
+    /// otherwise sets the count back to zero.
+    /// </summary>
+    static int ms_nSlowChecks = 0;
+    static int ms_nFastChecks = 0;
+
+    /// <summary>
+    /// How often low-performance mode has been lifted this session. It is limited so that a device
+    /// which is only fast at half resolution does not keep switching.
+    /// </summary>
+    static int ms_nRecoveries = 0;
+
+    /// <summary>
+    /// True while low-performance mode is on because CheckPerformance switched it on.
+    /// </summary>
+    static bool ms_bAutoLowPerformance = false;
+
+    /// <summary>
+    /// Set from the debug menu. While true, CheckPerformance changes nothing.
+    /// </summary>
+    static bool ms_bManualPerformance = false;
+
+    static bool ms_bLowPerformanceTracked = false;
+
+    /// <summary>
+    /// Screen size before it was halved, or zero if SetHalfResolution has not halved it yet.
+    /// </summary>
+    static int ms_nFullWidth = 0;
+    static int ms_nFullHeight = 0;
 
     /// <summary>
     /// Frame time and rate update only when real time has advanced, which keeps 1f / fFrameTime
@@ -763,69 +827,135 @@
             FrameTime = fFrameTime;
             FrameRate = 1f / fFrameTime;
             ms_fLastTime = fNow;
-            if(Time.timeScale > 0.01f && Time.unscaledDeltaTime < 0.1f) // ignore big jumps at intro
-                m_fAverageDeltaTime = 0.01f * Time.unscaledDeltaTime + 0.99f * m_fAverageDeltaTime; // exponential moving average of delta time
+            // Frames left out of the average do not count towards the next check either, so every
+            // check sees a fresh average.
+            if (Time.timeScale <= 0.01f || Time.unscaledDeltaTime >= 0.1f) // ignore big jumps at intro
+                return;
+            m_fAverageDeltaTime = 0.01f * Time.unscaledDeltaTime + 0.99f * m_fAverageDeltaTime; // exponential moving average of delta time
             
-            // Once IsLowPerformance is true, no more checks run here, so the switch is one-way
-            // unless other code resets it.
-            if (!IsLowPerformance)
-            {
-                --m_nNextResolutionCheck;
-                if (m_nNextResolutionCheck <= 0)
-                {
-                    m_nNextResolutionCheck = 250;
-
-                    string mode = GameConfig.getValue<string>("DownresScreenMode", "always");
-                    bool bCondition = false;
-                    // The mode is compared in lower case. An unrecognised mode leaves bCondition
-                    // false, the same as "never".
-                    switch (mode.ToLower())
-                    {
-                        case "never":
-                            bCondition = false;
-                            break;
-
-                        case "always":
-                            bCondition = true;
-                            break;
-
-                        case "lowmemory":
-                            bCondition = isLowMemoryDevice;
-                            break;
-                    }
-
-                    if (bCondition)
-                    {
-                        // With the default of 30, the limit is 1/30 ≈ 0.0333 s, so an average
-                        // slower than 30 fps trips it.
-                        if (m_fAverageDeltaTime > 1f / GameConfig.getValue("DownresScreenFPS", 30))
-                        {
-                            IsLowPerformance = true;
-                            int width = Screen.width;
-                            int height = Screen.height;
-                            int targetPixels = GameConfig.getValue("DownresScreenSize", 1280);
-                            // Both sides must exceed the target. With 1280, a 1440x2560 screen
-                            // drops to 720x1280 at 60 Hz, while 1080x1920 is only marked low
-                            // performance.
-                            if (width > targetPixels && height > targetPixels)
-                            {
-                                Screen.SetResolution(width / 2, height / 2, true, 60);
-                                IsHalfResScreen = true;
-                            }
-                            Analytics.TrackPerformance(1, "low_performance");
-                        }
-                    }
-                    else
-                    {
-                        if (m_fAverageDeltaTime > 1f / GameConfig.getValue("DownresScreenFPS", 30))
-                        {
-                            IsLowPerformance = true;
-                            Analytics.TrackPerformance(1, "low_performance");
-                        }
-                    }
-                }
-            }
-        }
+            --m_nNextResolutionCheck;
+            if (m_nNextResolutionCheck <= 0)
+            {
+                m_nNextResolutionCheck = PERFORMANCE_CHECK_FRAMES;
+                CheckPerformance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches low-performance mode on after several slow checks in a row, and off again after a
+    /// longer run of fast ones.
+    /// </summary>
+    static void CheckPerformance()
+    {
+        if (ms_bManualPerformance)
+            return;
+
+        // With the default of 30, the limit is 1/30 s, so an average slower than 30 fps is slow.
+        int nSlowFPS = GameConfig.getValue("DownresScreenFPS", 30);
+
+        if (!IsLowPerformance)
+        {
+            bool bSlow = m_fAverageDeltaTime > 1f / nSlowFPS;
+            ms_nSlowChecks = bSlow ? ms_nSlowChecks + 1 : 0;
+            if (bSlow && ms_nSlowChecks >= GameConfig.getValue("DownresScreenSlowChecks", 2))
+                EnterLowPerformance();
+        }
+        else if (ms_bAutoLowPerformance && ms_nRecoveries < GameConfig.getValue("DownresScreenMaxRecoveries", 1))
+        {
+            // Never below the slow limit, so one average cannot count as both slow and fast.
+            int nFastFPS = Math.Max(nSlowFPS, GameConfig.getValue("DownresScreenRecoverFPS", 50));
+            bool bFast = m_fAverageDeltaTime < 1f / nFastFPS;
+            ms_nFastChecks = bFast ? ms_nFastChecks + 1 : 0;
+            if (bFast && ms_nFastChecks >= GameConfig.getValue("DownresScreenRecoverChecks", 8))
+                LeaveLowPerformance();
+        }
+    }
+
+    static void EnterLowPerformance()
+    {
+        IsLowPerformance = true;
+        ms_bAutoLowPerformance = true;
+        RestartPerformanceChecks();
+
+        if (ShouldHalveResolution())
+            SetHalfResolution(true);
+
+        // Tracked once per session, even if the mode is lifted and entered again.
+        if (!ms_bLowPerformanceTracked)
+        {
+            ms_bLowPerformanceTracked = true;
+            Analytics.TrackPerformance(1, "low_performance");
+        }
+    }
+
+    static void LeaveLowPerformance()
+    {
+        IsLowPerformance = false;
+        ms_bAutoLowPerformance = false;
+        ms_nRecoveries++;
+        RestartPerformanceChecks();
+        SetHalfResolution(false);
+    }
+
+    static void RestartPerformanceChecks()
+    {
+        ms_nSlowChecks = 0;
+        ms_nFastChecks = 0;
+        m_nNextResolutionCheck = PERFORMANCE_CHECK_FRAMES;
+    }
+
+    static bool ShouldHalveResolution()
+    {
+        string mode = GameConfig.getValue<string>("DownresScreenMode", "always");
+        bool bCondition = false;
+        // The mode is compared in lower case. An unrecognised mode leaves bCondition false, the
+        // same as "never".
+        switch (mode.ToLower())
+        {
+            case "never":
+                bCondition = false;
+                break;
+
+            case "always":
+                bCondition = true;
+                break;
+
+            case "lowmemory":
+                bCondition = isLowMemoryDevice;
+                break;
+        }
+
+        // Both sides must exceed the target. With 1280, a 1440x2560 screen drops to 720x1280,
+        // while 1080x1920 is only marked low performance.
+        int targetPixels = GameConfig.getValue("DownresScreenSize", 1280);
+        return bCondition && Screen.width > targetPixels && Screen.height > targetPixels;
+    }
+
+    /// <summary>
+    /// Halves the screen resolution, or restores the size it had before. Does nothing when the
+    /// screen is already in the requested state.
+    /// </summary>
+    static void SetHalfResolution(bool bHalf)
+    {
+        if (bHalf == IsHalfResScreen)
+            return;
+
+        if (bHalf)
+        {
+            ms_nFullWidth = Screen.width;
+            ms_nFullHeight = Screen.height;
+            Screen.SetResolution(ms_nFullWidth / 2, ms_nFullHeight / 2, true, 60);
+        }
+        else if (ms_nFullWidth > 0)
+        {
+            // The device may have been rotated since the size was stored.
+            bool bRotated = (Screen.width > Screen.height) != (ms_nFullWidth > ms_nFullHeight);
+            int width = bRotated ? ms_nFullHeight : ms_nFullWidth;
+            int height = bRotated ? ms_nFullWidth : ms_nFullHeight;
+            Screen.SetResolution(width, height, true, 60);
+        }
+        IsHalfResScreen = bHalf;
     }
 
     void ShowErrorDialogs()
@@ -892,6 +1022,30 @@
         UIGlobal.instance.CloseDebugMenu();
     }
 
+    static void debugPerformanceInfo(int n)
+    {
+        string str0 = "Performance: " + (IsLowPerformance ? "low" : "high") + (ms_bManualPerformance ? " (manual)" : " (auto)");
+        string str1 = "Average: " + (1f / m_fAverageDeltaTime).ToString("0.0") + " fps\n"
+            + "Screen: " + Screen.width + "x" + Screen.height + (IsHalfResScreen ? " half\n" : " full\n")
+            + "Slow checks: " + ms_nSlowChecks + "\n"
+            + "Fast checks: " + ms_nFastChecks + "\n"
+            + "Recoveries: " + ms_nRecoveries;
+        ZEventSystem.Raise(new DisplayOkSystemDialog(str0, str1));
+        UIGlobal.instance.CloseDebugMenu();
+    }
+
+    static void ResumeAutomaticPerformance(int n)
+    {
+        // The automatic check takes over whatever state was chosen by hand, so it can also lift a
+        // low-performance mode that was switched on from the menu.
+        ms_bManualPerformance = false;
+        ms_bAutoLowPerformance = IsLowPerformance;
+        ms_nRecoveries = 0;
+        RestartPerformanceChecks();
+        if (!IsLowPerformance)
+            SetHalfResolution(false);
+    }
+
     static void ForceException(int n)
     {
         // Throws on purpose from the debug menu to exercise the thread-error handling and
